On the PvP result screen, the co-op partner and every opponent slot have an info panel that can be opened and closed. The player has none, although the model's own description lists info text for the player along with the other slots. Players should be able to open their own details on that screen too. The panel should behave like the others: asking for it opens it, asking again closes it, and opening any panel closes whichever was open, so at most one shows. Existing panels and what screens already set must keep working unchanged.

The header of this model says that for the player, the co-op partner and three opponent slots it stores names, levels, info text and team data. For info text that is not true of the player. The header also counts four booleans controlling which panel is open, and SetAllPlayerInfoInVisible clears exactly four: CoopInfoVisible, OpponentInfoVisible, Opponent1InfoVisible and Opponent2InfoVisible. None of them belongs to the player, so a result screen has nothing to bind to if it wants to show the player's own details.

The need is small but real. The page that fills this model already sets MyName, MyLevel, MeHasTeam, MyTeamName and MyTeamAvatar, and it builds CoopInfo, Opponent1Info and Opponent2Info as text that starts with a level label. The player is the one participant whose data arrives but has no info text or panel to go into.

I want the player to be a full member of the existing panel group, which takes three things: a visibility flag, an info string, and a toggle method. I name them MyInfoVisible, MyInfo and ShowMyInfo, because most of the player's fields already use the My prefix and the other slots follow the pattern of CoopInfo, CoopInfoVisible and ShowCoopInfo. Both values get the same readonly Property field with a public property and a plain accessor, since the view layer probably binds to these members by name and expects that shape.

The part that is easy to miss is SetAllPlayerInfoInVisible. The panels stay exclusive only because that method clears every flag before one is opened. If I add the flag and the toggle but leave that method alone, opening the player's panel and then the co-op panel leaves both MyInfoVisible and CoopInfoVisible true. The player's panel could not be closed through its own toggle either: the second call would read true, clear the other four, skip the opening step and leave its own flag true. So MyInfoVisible = false has to go into that method beside the others.

Two cases show the difference. Suppose CoopInfoVisible is true and the rest are false. Today a call to SetAllPlayerInfoInVisible leaves four false flags, and there is no request that opens anything for the player. With the new method, ShowMyInfo reads MyInfoVisible as false, clears all five flags, then sets MyInfoVisible to true, so only the player's panel is open. Calling it again reads true, clears all five and opens nothing, so no panel is left.

The second case goes the other way. With MyInfoVisible true, asking for the co-op panel follows what its comment describes: the old co-op value is false, all flags are cleared, and co-op is opened. Because the clearing now covers the player's flag, the result is CoopInfoVisible true and MyInfoVisible false. The order inside ShowMyInfo matters for the same reason as in the co-op toggle: the old value has to be read before the clearing, or it would always be false and the panel could never close.

I considered building the player's info text inside the model from MyName and MyLevel, so that it would never need assigning. I decide against it. The page composes the other info strings with a localized label from the language manager, and the model only holds finished text. Deriving one of them here would bring localization into a class that otherwise stores values, and would make the player's string behave differently from the rest. MyInfo is therefore plain storage, and the comment on it says that nothing in the class builds it. I also leave the flag setters unchecked, as the existing comment describes: assigning a flag directly can still leave two panels open, and tightening that would change what direct assignments do today.

For existing callers nothing changes in the values they already use. The names they set keep their types and meaning, and the four existing flags are still cleared as before. SetAllPlayerInfoInVisible writes one more flag, which is already false unless someone has opened the player's panel. What remains outside this model is the screen itself: the page still has to assign MyInfo, and the layout needs a control that triggers ShowMyInfo. Whether the base model already uses one of these three names still has to be checked.

Several comments count the flags, and they would become wrong. The header speaks of four booleans and of clearing all four, the co-op example says all four flags are cleared, and the note above the flags says four as well. Each of these has to say five, since the exclusivity rule is explained through those comments.

A test should pin down the group behaviour, not the accessors. It should open the player's panel from a state where another panel is open and expect only MyInfoVisible to be true, call ShowMyInfo twice and expect all five flags false, and open the player's panel followed by each other panel and expect only the later one open. One more check is worth having: SetAllPlayerInfoInVisible closes the player's panel while leaving the MyInfo text as it was.

@@ -3,8 +3,8 @@
  * while the score and VS icon name are text. For the player, a co-op partner and three opponent
  * slots (OpponentName, OpponentName1, OpponentName2), it stores names, levels, info text, and a
  * team name and avatar with a has-team flag. Each value sits in a readonly Property object with a
- * plain accessor over GetValue and SetValue. Four booleans control which player's info panel is
- * open. The Show methods clear all four and then open the chosen panel only if it was closed, so
+ * plain accessor over GetValue and SetValue. Five booleans control which player's info panel is
+ * open. The Show methods clear all five and then open the chosen panel only if it was closed, so
  * when used on their own they toggle a panel and leave at most one open.
  */
 using UnityEngine;
@@ -238,8 +238,19 @@
     }
 
     /// <summary>
+    /// Toggles the player's own panel; opening it closes the co-op panel and every opponent panel.
+    /// </summary>
+    public void ShowMyInfo()
+    {
+        var originValue = MyInfoVisible;
+        SetAllPlayerInfoInVisible();
+        if (!originValue)
+            MyInfoVisible = true;
+    }
+
+    /// <summary>
     /// Toggles the co-op panel. Example: with co-op closed and the opponent panel open, originValue
-    /// is false, all four flags are cleared, and co-op is opened, leaving only co-op open. Calling
+    /// is false, all five flags are cleared, and co-op is opened, leaving only co-op open. Calling
     /// it again makes originValue true, so all flags are cleared and co-op stays closed, leaving
     /// nothing open.
     /// </summary>
@@ -294,6 +305,7 @@
     /// </summary>
     public void SetAllPlayerInfoInVisible()
     {
+        MyInfoVisible = false;
         CoopInfoVisible = false;
         OpponentInfoVisible = false;
         Opponent1InfoVisible = false;
@@ -301,9 +313,29 @@
     }
 
     /// <summary>
-    /// The Show methods and SetAllPlayerInfoInVisible write these four visibility flags. The
+    /// The Show methods and SetAllPlayerInfoInVisible write these five visibility flags. The
     /// setters do no checking, so assigning a flag directly can leave more than one panel open.
     /// </summary>
+    readonly Property<bool> _privateMyInfoVisibleProperty = new Property<bool>();
+    public Property<bool> MyInfoVisibleProperty
+    {
+        get
+        {
+            return _privateMyInfoVisibleProperty;
+        }
+    }
+    public bool MyInfoVisible
+    {
+        get
+        {
+            return MyInfoVisibleProperty.GetValue();
+        }
+        set
+        {
+            MyInfoVisibleProperty.SetValue(value);
+        }
+    }
+
     readonly Property<bool> _privateCoopInfoVisibleProperty = new Property<bool>();
     public Property<bool> CoopInfoVisibleProperty
     {
@@ -445,6 +477,30 @@
         set
         {
             Opponent2InfoProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// MyInfo is the text for the player's own panel and pairs with MyInfoVisible. Nothing in this
+    /// class builds it from MyName or MyLevel, so the caller must assign the finished text.
+    /// </summary>
+    readonly Property<string> _privateMyInfoProperty = new Property<string>();
+    public Property<string> MyInfoProperty
+    {
+        get
+        {
+            return _privateMyInfoProperty;
+        }
+    }
+    public string MyInfo
+    {
+        get
+        {
+            return MyInfoProperty.GetValue();
+        }
+        set
+        {
+            MyInfoProperty.SetValue(value);
         }
     }
 
